After an operator saves a start monitor setting, the user list is rebuilt and they lose their place. The name filter stops applying, nobody is selected and the start monitor panel disappears, so checking or correcting the user just saved means searching for them again. The control also still remembers the old user when nothing is selected, so pressing Set again can save someone the list no longer shows as chosen.

After a save, the active filter and the selected user should stay as they were, with freshly loaded values shown. With no user selected, Set should save nothing.

The trouble starts in SetUserInfoList. It calls Items.Clear on UserList and then fills the list with new ListBoxItem objects built from the database. Everything the operator has set up on the old items goes with them: the Visibility values that the filter wrote and the selection itself. The save path calls this method after every successful update, so the loss happens at the moment the operator most wants to see the result.

Losing the selection has a second effect. UserList_SelectionChanged takes its else branch when SelectedItem is null, and that branch only hides pnlStartMonitorSetting. The field _selectUserInfo keeps pointing at the model from the old list. From then on the screen says nobody is selected while the field says somebody is, and the save handler trusts the field.

A concrete case makes it plain. Say the list holds "operator1", "OPERATOR2" and "guest", and the operator filters on "oper". The test is a case-insensitive substring match, so "guest" is collapsed and the other two stay visible. The operator selects "operator1" and saves. Under the present lines the list comes back with all three names visible, no row selected and the panel hidden, while _selectUserInfo still holds the old "operator1" model. Under the new lines "guest" is collapsed again, "operator1" is selected and the panel shows the values just read back.

The filter cannot survive a rebuild today because its text is never kept. UserFilter_FilterButtonClick passes e.InputString straight into SearchTreeViewItem and then forgets it. The filter box itself probably still shows the text after a save, which makes an unfiltered list look like a fault. So the first thing I need is a field holding the last applied text, which is null until a filter has been used.

The second thing is a filter that can run as an ordinary step of the rebuild. SearchTreeViewItem is started with Task.Run and then queues its real work back with Dispatcher.BeginInvoke, because ListBoxItem objects belong to the UI thread. Nothing useful happens in the background. It also returns isHit without waiting for the queued action, so the result may well still be false when there are matches, and the handler ignores it anyway.

I could leave that method alone and call it from SetUserInfoList, but the filter would then be applied at some later turn of the dispatcher, after the rebuilt list may already have been drawn in full. I prefer to replace it with ApplyUserFilter, which walks UserList.Items directly. The button handler becomes a plain synchronous void method with the same parameters, so whatever hooks it up should be unaffected. The click event is probably raised on the UI thread, and SetUserInfoList has to run there already because it touches Items. Once Task.Run is gone, the System.Threading.Tasks import has no purpose here; awaiting the semaphore does not need it.

The matching rule must not move. Both sides are still upper-cased and narrowed through Strings.StrConv, and an ArgumentException still sends both back to upper case alone. I keep the two assignments together in the catch on purpose: if the name narrows and the search text then throws, both have to return to the same form, or the comparison would mix a narrowed name with a plain query. A null input is still ignored, and an empty one still shows everybody.

On a rebuild I apply the filter only when there is text to apply. New ListBoxItem objects are visible by default, so a null or empty filter needs no pass. That also keeps the first fill of the list free of conversion work it does not do today.

Restoring the selection needs an identity that outlives the reload, and the model object is no use because the rebuild creates new ones. UserId is only the displayed name, so I use the sequence number through GetUserSeq, which accepts the model as an object. The list mixes an AdminUserSettingModel with UserSettingDataModel entries, and I do not want to assume that their numbers never overlap. The comparison therefore requires the same model type as well as the same number.

The order inside SetUserInfoList matters. Clearing the items makes SelectionChanged fire, and once the else branch drops _selectUserInfo the field would be null before I could use it. I take a local reference before Items.Clear and look the user up again at the end, after the filter has been applied. Setting SelectedItem then goes through the normal selection handler, so the panel is filled from the fresh Tag by the same route as a click. On the first fill there is no previous user, so nothing is selected.

I considered putting the restore in the save handler, next to the SetUserInfoList call. That would leave the method itself losing state, and any later caller would have to remember to repair it. Keeping both halves in SetUserInfoList makes the rebuild self-contained, and the save handler only needs its comment brought up to date.

Two edge cases remain. If the reload no longer returns the saved user, no item matches, nothing is selected and the panel stays hidden, which is honest. If the selected user was already collapsed by the filter, they are selected again while still collapsed, because that is the state the operator had before saving. Selection and filtering stay independent, and the ScrollIntoView call only helps when the row can be seen.

Clearing _selectUserInfo brings one new timing to handle. The save handler awaits SemaphoreDataBaseAccess before it uses the field, and the operator can deselect the row during that wait, for instance with Ctrl and a click. The field would then be null where GetType is probably called on it next. I check it once more just inside the try block and return quietly; the finally block still releases the semaphore, and nothing is written for a user who is no longer chosen.

A test should pin down four things. After a save with the filter "oper" active, "guest" is still collapsed and the saved user is selected with a newly loaded model in its Tag. An admin and a regular user with equal sequence numbers are not confused. Deselecting a user and pressing Set writes nothing, both with the semaphore free and with it held while the deselection happens. Finally, a null filter input leaves the visible rows alone, while an empty one shows them all, including after the next rebuild.

@@ -13,7 +13,6 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Data;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -42,6 +41,10 @@
         /// </summary>
         private object _selectUserInfo;
         /// <summary>
+        /// User name filter applied last, or null while no filter has been used
+        /// </summary>
+        private string _userFilterText;
+        /// <summary>
         /// Previous Start monitor status
         /// </summary>
         private int preSelectStartMonitorStatus;
@@ -104,74 +107,46 @@
         /// </summary>
         /// <param name="sender">Sender</param>
         /// <param name="e"> Event Argument</param>
-        private async void UserFilter_FilterButtonClick(object sender, FilterButtonClickEventArgs e)
+        private void UserFilter_FilterButtonClick(object sender, FilterButtonClickEventArgs e)
         {
             // A null input skips filtering. An empty string still runs it, and because every name
             // contains "", every item becomes visible again.
             if (e.InputString != null)
             {
-                // The work is started off the UI thread, but SearchTreeViewItem queues the real
-                // item updates back onto the Dispatcher. ConfigureAwait(true) resumes the handler
-                // on the UI context.
-                await Task.Run(()=> { SearchTreeViewItem(e.InputString, UserList); }).ConfigureAwait(true);
-            }
-        }
-
-        /// <summary>
-        /// Serach strUserName in UserList,if it matches show that item otherwise not
-        /// </summary>
-        /// <param name="searchStr">user name</param>
-        /// <param name="bindingSouceList">User Name List</param>
-        /// <returns>whether a matching user name item was found</returns>
-        private bool SearchTreeViewItem(string searchStr, ListBox bindingSouceList)
-        {
-            // It is used to check whether the tree has search item or not. If search item exists,
-            // the value set to true.
-            bool isHit = false;
-
-            // Search tree items through Dispatcher
-            Dispatcher.BeginInvoke(
-                new Action(() =>
-                {
-                    // Each item's visibility is set on the Dispatcher because ListBoxItem objects
-                    // belong to the UI thread. Matching is a case-insensitive substring test, so
-                    // "ab" matches "xAByz".
-                    foreach (ListBoxItem listItem in bindingSouceList.Items)
-                    {
-                        string listName;
-                        string searchName;
-                        try
-                        {
-                            // VbStrConv.Narrow turns wide characters into their narrow forms, so a
-                            // wide-form query matches a narrow-form name. Both sides are
-                            // upper-cased first.
-                            listName = Strings.StrConv(listItem.Content.ToString().ToUpper(), VbStrConv.Narrow);
-                            searchName = Strings.StrConv(searchStr.ToUpper(), VbStrConv.Narrow);
-                        }
-                        catch (ArgumentException)
-                        {
-                            // If the narrow conversion throws ArgumentException, the comparison
-                            // falls back to upper-casing alone.
-                            listName = listItem.Content.ToString().ToUpper();
-                            searchName = searchStr.ToUpper();
-                        }
-                        if (listName.Contains(searchName))
-                        {
-                            // If search item exists, isHit value set to true.
-                            isHit = true;
-                            // If search item exists, set visibility to visible.
-                            listItem.Visibility = Visibility.Visible;
-                        }
-                        else
-                        {
-                            // if search item not exists set visibility to collapsed.
-                            listItem.Visibility = Visibility.Collapsed;
-                        }
-                    }
-                }));
-
-            // The value returned here is whatever isHit holds when this line runs.
-            return isHit;
+                // The text is kept so that SetUserInfoList can apply it again to a rebuilt list.
+                _userFilterText = e.InputString;
+                ApplyUserFilter();
+            }
+        }
+
+        /// <summary>
+        /// Show the users whose name matches the current filter and collapse the others
+        /// </summary>
+        private void ApplyUserFilter()
+        {
+            // This must run on the UI thread, which owns the ListBoxItem objects. Matching is a
+            // case-insensitive substring test, so "ab" matches "xAByz".
+            foreach (ListBoxItem listItem in UserList.Items)
+            {
+                string listName;
+                string searchName;
+                try
+                {
+                    // VbStrConv.Narrow turns wide characters into their narrow forms, so a
+                    // wide-form query matches a narrow-form name. Both sides are upper-cased
+                    // first.
+                    listName = Strings.StrConv(listItem.Content.ToString().ToUpper(), VbStrConv.Narrow);
+                    searchName = Strings.StrConv(_userFilterText.ToUpper(), VbStrConv.Narrow);
+                }
+                catch (ArgumentException)
+                {
+                    // If the narrow conversion throws ArgumentException, the comparison falls
+                    // back to upper-casing alone for both sides.
+                    listName = listItem.Content.ToString().ToUpper();
+                    searchName = _userFilterText.ToUpper();
+                }
+                listItem.Visibility = listName.Contains(searchName) ? Visibility.Visible : Visibility.Collapsed;
+            }
         }
         /// <summary>
         /// User Id is Selected
@@ -225,6 +200,9 @@
                 // With no selected item, the panel is hidden so no stale user's settings are
                 // shown.
                 this.pnlStartMonitorSetting.Visibility = Visibility.Hidden;
+                // The remembered user is dropped as well, so a save cannot write a user who is no
+                // longer selected in the list.
+                _selectUserInfo = null;
             }
         }
         /// <summary>
@@ -289,6 +267,11 @@
             await NotifySettingsAssistant.SemaphoreDataBaseAccess.WaitAsync().ConfigureAwait(true);
             try
             { 
+                // The user may have been deselected while this handler waited for the semaphore.
+                if (_selectUserInfo == null)
+                {
+                    return;
+                }
                 UserDataModel loginUser = null;
                 // The logged-on user is read again at save time, so the permission checks below
                 // use current database values rather than the ones read in the constructor.
@@ -360,7 +343,8 @@
                 }
                 
                 // After a successful save, the list is rebuilt from the database so each item's
-                // Tag holds freshly loaded models. Other settings views are told that the start
+                // Tag holds freshly loaded models. SetUserInfoList keeps the filter and the
+                // selected user across that rebuild. Other settings views are told that the start
                 // monitor settings changed.
                 SetUserInfoList();
                 NotifySettingsAssistant.OnNotifySettingsChanged(Lorvolin.Bus.Asx.Gui.ASM300AP.SettingsType.StartMonitor);
@@ -401,6 +385,10 @@
         /// </summary>
         private void SetUserInfoList()
         {
+            // Clearing the list also clears the selection, and UserList_SelectionChanged then
+            // drops _selectUserInfo, so the selected user is remembered first.
+            object previousUserInfo = _selectUserInfo;
+
             //Clear the user list
             this.UserList.Items.Clear();
 
@@ -439,6 +427,36 @@
             // The count label shows all list entries against MaxUser plus one. For example,
             // MaxUser "20" with 12 entries shows "12/21".
             this.lblUserCount.Text = UserList.Items.Count.ToString() + "/" + (this._maxUserCount + 1).ToString();
+
+            // New items are visible by default, so only a filter with text has to be applied again.
+            if (!string.IsNullOrEmpty(_userFilterText))
+            {
+                ApplyUserFilter();
+            }
+            if (previousUserInfo != null)
+            {
+                SelectUser(previousUserInfo);
+            }
+        }
+
+        /// <summary>
+        /// Select the list item that stands for the same user as the given model
+        /// </summary>
+        /// <param name="userInfo">Category user info, possibly from before a reload</param>
+        private void SelectUser(object userInfo)
+        {
+            foreach (ListBoxItem listItem in UserList.Items)
+            {
+                // The model type is compared too, so an admin and a regular user with the same
+                // number are not confused.
+                if (listItem.Tag.GetType() == userInfo.GetType() && GetUserSeq(listItem.Tag) == GetUserSeq(userInfo))
+                {
+                    // UserList_SelectionChanged fills the panel from the item's own model.
+                    UserList.SelectedItem = listItem;
+                    UserList.ScrollIntoView(listItem);
+                    return;
+                }
+            }
         }
 
         /// <summary>
